Changing or deleting a professional-title history entry acts on every row that shares the person's SID. Correcting one certificate number therefore overwrites the same fields on all of that person's entries, and removing one mistaken entry removes them all. Reading can already be narrowed to one record time, but writing cannot. Callers should be able to update or delete only the rows at a given SID and exact record time, leaving that SID's other entries untouched and getting back the number of rows affected. Existing calls that pass no record time must behave as they do today.

The table behind this class holds a history, so one SID can stand on several rows that differ in RECORDTIME. The write side does not take that into account. The update statement ends in where SID=@SID and so does the delete statement, which means both act on the whole history of a SID. The class comment says as much: Update and Delete use SID as their only WHERE key.

For an update this is worse than it first sounds, because the statement sets every descriptive column at once: title, date, approval agency, method and certificate number. A caller who wants to correct one field on one entry makes all the entries of that SID identical. The distinct values that made the rows a history are gone, and the returned count is the only hint that more than one row changed.

Suppose SID 12 has two rows, recorded at 2010-03-01 09:00:00 and 2012-05-20 14:30:00, and the second needs its certificate number corrected to "B-7". Under the present lines, Update with an entity carrying SID 12 matches both rows, writes the same five values into each, and the count is 2. With the record time 2012-05-20 14:30:00 passed as well, the condition becomes SID=@SID and RECORDTIME=@dt1, only the second row matches, and the count is 1.

Delete behaves the same way. Delete(12) removes both rows today, and there is no way to ask for less. With the time of the 2010 row supplied, only that row goes and the 2012 row stays. If I pass 2012-05-20 with no time part, nothing is equal to it, nothing is deleted and the count is 0. That is the right failure for a destructive call: it does too little, never too much.

The key to use is already settled by the reading side. GETsingle returns a SID's rows at an exact RECORDTIME, and the comment over its query insists that the time must be equal including the time part. I want the writes to address a record exactly as that read does, so a caller who has fetched an entry can change or remove it with the same pair of values. I also reuse the parameter name dt1 and the DateTime binding type, so there is one convention for record time in the class.

I make these overloads of Update and Delete and do not change the existing methods. The business layer calls ba.Update(_param) and ba.Delete(SID), and probably some screens rely on Delete clearing everything when a person is removed. Those calls keep binding to the one-argument forms, whose statements are untouched. The business layer also already passes a SID and a time to GETsingle, so the value needed for the narrower write is one it handles today.

An optional or nullable time on a single method is the obvious alternative, and I reject it. A null that slips through would then quietly turn a one-record delete into a delete of the whole history. With a plain DateTime in a separate overload, leaving the time out is a visible choice at the call. An unset DateTime matches no sensible record, or is probably refused by the provider as out of range; either way it does not widen the operation.

Another option is to take the time from the entity. I do not know that the model carries a record time, and the insert here neither names RECORDTIME nor binds it, so the database probably fills it in. An explicit argument avoids leaning on that. It also keeps apart the two roles that would otherwise blur: the entity holds the new values, and the argument says which record receives them.

For the SQL I build the two narrower statements from the existing constants by appending the extra condition. Both existing statements end in their WHERE clause, so appending is safe, and concatenating constants still gives a compile-time constant. The benefit is that the column list of the update stays in one place: if a column is added later, both forms of Update pick it up. The cost is that nobody may append a trailing clause to the base statements without noticing, so a comment says so.

The parameters need the same care. Add and Update each bind the same six values in the same order with the same types, and a second Update would make a third copy. I move that binding into one private method that all three use. The names, types and order are those in use now, so the existing insert and update send the same parameters as before. The timed Update then adds only dt1 on top of the shared set.

RECORDTIME is matched but never set in the timed update, so a corrected entry keeps its place in the history and can be found again with the same time. SID is both set and matched, as in the present statement, so it does not change either. An entity with the wrong SID simply finds no row at that time, unless that other SID happens to have an entry at the same moment.

Exact matching has limits worth stating. Two rows with the same SID and the same RECORDTIME cannot be told apart by this key, so both are affected, just as GETsingle returns both; that is why I speak of rows at a record time and do not promise exactly one. A row whose RECORDTIME is null never matches. A time that has been formatted to text and parsed back may have lost its fraction of a second and then matches nothing, so callers should pass the value they read and treat a count of 0 as not found.

The comments have to follow. The class comment becomes false once a form exists that matches more than SID, so it must separate the two cases. The summaries on the one-argument Update and Delete gain a remark that they cover all records of the SID, because with two forms side by side the difference has to be plain where the caller picks one. In Delete I keep the Decimal binding for SID in the new form too, so the two deletes differ only in the extra condition.

A test should store two rows for one SID at different times and a third row for another SID. The timed update of one must return 1 and leave the other two unchanged in every column, with the updated row still carrying its RECORDTIME. The timed delete must remove only its target, and a time that is off by a second must return 0 and change nothing. The one-argument forms should still return 2 for the shared SID, and an insert should still store all six values, since its binding now comes from the shared method.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes T_RL_ZYJSZW_LS rows through the inherited dal helper with bound, named
  * parameters. Every write addresses rows by SID: Add inserts the entity's SID, and Update and
- * Delete use it as their only WHERE key, so they act on every row sharing it. GETALLTRlZyjszw
+ * Delete, called without a record time, use it as their only WHERE key, so they act on every row
+ * sharing it. Called with a record time they also match RECORDTIME exactly, as GETsingle does,
+ * and leave the other rows of that SID alone. GETALLTRlZyjszw
  * fetches rows for a comma-separated list of SIDs by building one placeholder per entry. GETsingle
  * returns one SID's rows at an exact RECORDTIME under display column headings.
  */
@@ -28,6 +30,15 @@
 		 /// </summary>
 		 const string UPDATE_TRlZyjszw = "update T_RL_ZYJSZW_LS  set  SID=@SID,TECHNIQUE_HEADSHIP=@TechniqueHeadship,TECHNIQUE_HEADSHIP_DATE=@TechniqueHeadshipDate,APPROVAL_AGENCY=@ApprovalAgency,METHOD_RECEIVING=@MethodReceiving,CERTIFICATE_NUM=@CertificateNum where SID=@SID";
 		 const string DELETE_TRlZyjszw = "delete from  T_RL_ZYJSZW_LS  where SID=@SID";
+		 /// <summary>
+		 /// Narrows UPDATE_TRlZyjszw to one record time. The condition is appended, so the base
+		 /// statement must keep ending in its WHERE clause. RECORDTIME itself is never set.
+		 /// </summary>
+		 const string UPDATE_TRlZyjszw_AT = UPDATE_TRlZyjszw + " and RECORDTIME=@dt1";
+		 /// <summary>
+		 /// Narrows DELETE_TRlZyjszw to one record time, in the same way.
+		 /// </summary>
+		 const string DELETE_TRlZyjszw_AT = DELETE_TRlZyjszw + " and RECORDTIME=@dt1";
 		 const string GET_ALL_TRlZyjszw = "select * from  T_RL_ZYJSZW_LS where SID in (@SID)";
         /// <summary>
         /// The aliases give the table display headings; RECORDTIME must equal dt1 exactly, time
@@ -45,26 +56,42 @@
 		/// <returns>返回受影响的行数</returns>
 		public int Add(PELVETRO.Model.PERSON.T_RL_ZYJSZW_LS _param)
 		{
-			QueryParameterCollection parameters = new QueryParameterCollection();
-
 			// SID comes from the entity; nothing here generates it.
-			parameters.Add("SID",_param.SID,DbType.VarNumeric);
-            parameters.Add("TechniqueHeadship",_param.TechniqueHeadship,DbType.AnsiString);
-			parameters.Add("TechniqueHeadshipDate",_param.TechniqueHeadshipDate,DbType.DateTime);
-            parameters.Add("ApprovalAgency",_param.ApprovalAgency,DbType.AnsiString);
-            parameters.Add("MethodReceiving",_param.MethodReceiving,DbType.AnsiString);
-            parameters.Add("CertificateNum",_param.CertificateNum,DbType.AnsiString);
-
-
-			return dal.ExecuteNonQuery(ADD_TRlZyjszw,parameters);
+			return dal.ExecuteNonQuery(ADD_TRlZyjszw,BuildTRlZyjszwParameters(_param));
 		}
 
 		/// <summary>
-		/// 修改专业技术职务信息
+		/// 修改专业技术职务信息（该SID下的全部记录）
 		/// </summary>
 		/// <param name="_param">对象为专业技术任职的实体</param>
 		/// <returns>返回受影响的行数</returns>
 		public int Update(PELVETRO.Model.PERSON.T_RL_ZYJSZW_LS _param)
+		{
+			return dal.ExecuteNonQuery(UPDATE_TRlZyjszw,BuildTRlZyjszwParameters(_param));
+		}
+
+		/// <summary>
+		/// 修改指定登记时间的专业技术职务信息，该SID的其他记录不变
+		/// </summary>
+		/// <param name="_param">对象为专业技术任职的实体</param>
+		/// <param name="dt1">登记时间，须与RECORDTIME完全一致</param>
+		/// <returns>返回受影响的行数</returns>
+		public int Update(PELVETRO.Model.PERSON.T_RL_ZYJSZW_LS _param,DateTime dt1)
+		{
+			QueryParameterCollection parameters = BuildTRlZyjszwParameters(_param);
+
+			// dt1 only selects the record; its RECORDTIME stays as it was.
+			parameters.Add("dt1",dt1,DbType.DateTime);
+
+			return dal.ExecuteNonQuery(UPDATE_TRlZyjszw_AT,parameters);
+		}
+
+		/// <summary>
+		/// 由实体生成添加和修改共用的参数
+		/// </summary>
+		/// <param name="_param">对象为专业技术任职的实体</param>
+		/// <returns>返回参数集合</returns>
+		private static QueryParameterCollection BuildTRlZyjszwParameters(PELVETRO.Model.PERSON.T_RL_ZYJSZW_LS _param)
 		{
 			QueryParameterCollection parameters = new QueryParameterCollection();
 			
@@ -76,11 +103,11 @@
             parameters.Add("CertificateNum",_param.CertificateNum,DbType.AnsiString);
             
 
-			return dal.ExecuteNonQuery(UPDATE_TRlZyjszw,parameters);
+			return parameters;
 		}
 	
 		/// <summary>
-		/// 删除专业技术职务信息
+		/// 删除专业技术职务信息（该SID下的全部记录）
 		/// </summary>
 		/// <param name="SID">专业技术职务ID</param>
 		/// <returns></returns>
@@ -92,6 +119,23 @@
 			parameters.Add("SID",SID,DbType.Decimal);
 
 			return dal.ExecuteNonQuery(DELETE_TRlZyjszw,parameters);
+		}
+
+		/// <summary>
+		/// 删除指定登记时间的专业技术职务信息，该SID的其他记录保留
+		/// </summary>
+		/// <param name="SID">专业技术职务ID</param>
+		/// <param name="dt1">登记时间，须与RECORDTIME完全一致</param>
+		/// <returns>返回受影响的行数</returns>
+		public int Delete(int SID,DateTime dt1)
+		{
+			QueryParameterCollection parameters = new QueryParameterCollection();
+
+			// Both values must match, so a time that fits no record deletes nothing.
+			parameters.Add("SID",SID,DbType.Decimal);
+			parameters.Add("dt1",dt1,DbType.DateTime);
+
+			return dal.ExecuteNonQuery(DELETE_TRlZyjszw_AT,parameters);
 		}
 		
 		/// <summary>
